The rule tests only try comfortable values. Schedule times move in whole hours against a single Monday morning, so a window of twenty or fifty minutes would pass as easily as one of ten, and nothing catches a profile started before its time. Weekly scheduling is never tried on another day, and a refused weekday or a missing reference leaves the trigger unchecked. The stats numbers are tried only with zero and one non-numeric id. Please cover these edges, including automatic profiles that also carry a schedule, so that a slip in either rule fails a test.

The theory for scheduled profiles claims in its name that a profile is due within ten minutes of its time, but its data cannot support that claim. The only thing that varies the time is an hour, and the moment of the check is always 09:07. That gives two distances: 9:00 is 7 minutes past and 8:00 is 67 minutes past. Everything between those two is unexamined.

To see how loose that is, I picture a rule that treats a profile as due for anything under an hour. Daily at 9:00 gives 7, which is under 60, so due; daily at 8:00 gives 67, so not due. Both present expectations hold, and the test whose name says ten minutes passes with a window six times as wide. With a schedule time of 8:56 the distance is 11, the sloppy rule says due, the expected answer is not due, and the test fails as it should.

The other side of the window is open as well. None of the present times lies after 09:07, so a rule that only asks whether fewer than ten minutes have passed would satisfy all five rows. A 10:00 schedule is 53 minutes ahead, which is minus 53 minutes past, and minus 53 is below ten. Such a rule would start the profile early, and a row with 10:00 and an expected false is what exposes it.

The cause is simply that the theory takes whole hours. The smallest remedy is to let it take a minute too, and to build the schedule time from both. The five existing rows carry over with a minute of zero, so every check made today is still made, with the same expected answers. I prefer that to a second theory for minutes, because the question is the same one and a reader should find all the distances side by side.

For the new times I choose 9:06 and 8:58, which are 1 and 9 minutes past and due, then 8:56 and 10:00, which are not. Weekly gets 8:58, 8:56 and 10:00 as well, with Monday scheduled, because it is easy to write the daily and weekly branches separately and get the window right in only one of them. Hourly and the null type keep their single row each, since no time makes them more interesting here.

I deliberately avoid a schedule that is exactly ten minutes old. The name of the theory says within ten minutes, which does not settle whether the tenth minute belongs to the window, and I do not want a test to invent that answer. The same goes for a schedule just before midnight checked just after it: whether that counts as 7 minutes or nearly a day is a decision about the product. The comment at the top should say that both are left open, so nobody takes the silence for an oversight.

Weekdays are the next gap. The weekly test I can see beside this one has only Tuesday scheduled and asks about a Monday, expecting a refusal. A rule that compared every date with Monday's flag alone would give that same refusal, and it would also satisfy the weekly row where Monday is scheduled. Nothing there ever makes a Tuesday schedule come due.

So I want a theory that varies the flags and the date together. The date is best expressed as a number of days after the fixed Monday, which keeps the time of day at 09:07 and the distance from 9:00 at 7 minutes, leaving the day as the only thing under test. With only Tuesday scheduled and one day later, the rule must say due with the trigger Weekly; the Monday-only rule I imagined would find its flag unset and refuse, so the row fails for the right reason.

The remaining day rows each block a different mistake. Both days scheduled must be due on Monday and on Tuesday but not on Wednesday, so one flag may not mask the other. Monday alone must be refused on the Sunday six days later, which matters because .NET numbers Sunday as zero and an off-by-one in a day lookup tends to show there, and must be due again after seven days. No day scheduled must never be due. I stay with the Monday and Tuesday flags, which are already in use here and are enough to tell the days apart.

The refusals also need their trigger checked. The scheduled theory already expects null when a profile is not due, but the weekday refusal and the missing reference only look at the boolean. A leftover Weekly beside a false answer would go unnoticed. Asserting null in both places extends the rule the theory's own comment states. I leave the case of an unreachable controller with its present check, because what the trigger holds after a failed call is a separate question from where the schedule's edges lie.

Automatic profiles have the opposite risk. The existing case builds a reference with nothing but its type, so no schedule time or weekday is ever set on it. A reference switched over from weekly probably keeps its old values, and those should not hold it back. One more fact gives an automatic reference a 10:00 time and Tuesday only, asks at Monday 09:07, and expects it to be due with the trigger Automatic. As a weekly profile it would be refused on both counts, which is what makes the case tell something.

On the command line the same kind of gap exists in the numbers after stats. A count of zero and the id x are the only bad values tried. A guard written as equal to zero would reject last:0 and let last:-1 through as a request for minus one syncs. I add -1, x and 1.5 as counts, and 1.5 and a run of twenty nines as ids. Twenty nines exceeds even an unsigned 64-bit integer, so it is all digits and still not a usable number, a different failure from a letter.

All of these should end in the message that a valid number is needed, and the comment inside that test lists what the cases show, so it has to grow with them. The expectation for -1 is the one I infer most: zero is refused, so a negative count can hardly be meant to pass, but it still has to be checked by running the test. If it reaches for the server instead, the guard needs mending and not the row.

The end-to-end tests also call the Run and IsDue helpers, so I keep to test data and assertions and have no reason to alter how either is called. No new library or import is needed either, since TimeSpan and AddDays are enough to place every case. What the result must pin down is narrow: a window that holds at 9 minutes and is shut at 11 and ahead of time, days that answer to their own flag, a trigger that is null on these refusals, and malformed numbers that are refused before anything else happens.

@@ -5,6 +5,8 @@
  * argument array. Its short overload pairs the reference with the NoSyncs controller, whose empty
  * sync history lets scheduling cases run without a server. NoSyncs answers only sync-history
  * queries and passes every other request on to a loopback port.
+ * Schedule times are tried at nine and at eleven minutes past, never at exactly ten, and none of
+ * them crosses midnight; what the rule answers in those two cases is deliberately left open here.
  */
 using System;
 using System.IO;
@@ -38,14 +40,20 @@
         [InlineData("Usage: SyncUtil.exe sync [ all | companyID[:sourceID] ]", "sync")]
         [InlineData("Usage: SyncUtil.exe stats [ current | last:# | id:syncID ]", "STATS", "?")]
         [InlineData("Please enter a valid number", "stats", "last:0")]
+        [InlineData("Please enter a valid number", "stats", "last:-1")]
+        [InlineData("Please enter a valid number", "stats", "last:x")]
+        [InlineData("Please enter a valid number", "stats", "last:1.5")]
         [InlineData("Please enter a valid number", "stats", "id:x")]
+        [InlineData("Please enter a valid number", "stats", "id:1.5")]
+        [InlineData("Please enter a valid number", "stats", "id:99999999999999999999")]
         [InlineData("Unrecognized command", "stats", "first:3")]
         [InlineData("Unrecognized command", "resync")]
         public void ArgumentsNeedingNoServerPrintTheirMessage(string expected, params string[] args)
         {
             // Only the end of the output is compared. The cases show that no arguments and ? give
-            // the top-level usage, command names ignore case, last:0 and a non-numeric id are
-            // rejected, and unknown commands or forms are reported.
+            // the top-level usage, command names ignore case, a last count that is zero, negative
+            // or not a whole number is rejected, as is an id that is not a whole number or has
+            // more digits than any integer type holds, and unknown commands or forms are reported.
             Assert.EndsWith(expected + Environment.NewLine, Run(args));
         }
 
@@ -76,19 +84,27 @@
         static readonly DateTime Monday0907 = new DateTime(2024, 1, 1, 9, 7, 0);
 
         [Theory]
-        [InlineData("Daily", 9, true)]
-        [InlineData("Daily", 8, false)]
-        [InlineData("Weekly", 9, true)]
-        [InlineData("Hourly", 9, false)]
-        [InlineData(null, 9, false)]
-        public void ScheduledProfileIsDueWithinTenMinutesOfItsTime(string type, int hour, bool due)
+        [InlineData("Daily", 9, 0, true)]
+        [InlineData("Daily", 8, 0, false)]
+        [InlineData("Daily", 9, 6, true)]
+        [InlineData("Daily", 8, 58, true)]
+        [InlineData("Daily", 8, 56, false)]
+        [InlineData("Daily", 10, 0, false)]
+        [InlineData("Weekly", 9, 0, true)]
+        [InlineData("Weekly", 8, 58, true)]
+        [InlineData("Weekly", 8, 56, false)]
+        [InlineData("Weekly", 10, 0, false)]
+        [InlineData("Hourly", 9, 0, false)]
+        [InlineData(null, 9, 0, false)]
+        public void ScheduledProfileIsDueWithinTenMinutesOfItsTime(string type, int hour, int minute, bool due)
         {
             string trigger;
             // Trace at 09:07: a daily 9:00 schedule is 7 minutes past and due, a daily 8:00 one is
-            // 67 minutes past and not; the weekly case is due because Monday is scheduled, while
-            // Hourly and a null type are not due here. The trigger is the schedule type when due
-            // and null otherwise.
-            var reference = new SyncProfileReference { ScheduleType = type, ScheduledSyncTime = new TimeSpan(hour, 0, 0), ScheduledMonday = true };
+            // 67 minutes past and not; 9:06 and 8:58 are 1 and 9 minutes past and due, 8:56 is 11
+            // minutes past and not, and 10:00 is still 53 minutes ahead and not. The weekly cases
+            // follow the same window because Monday is scheduled, while Hourly and a null type are
+            // not due here. The trigger is the schedule type when due and null otherwise.
+            var reference = new SyncProfileReference { ScheduleType = type, ScheduledSyncTime = new TimeSpan(hour, minute, 0), ScheduledMonday = true };
             Assert.Equal(due, IsDue(reference, Monday0907, out trigger));
             Assert.Equal(due ? type : null, trigger);
         }
@@ -99,6 +115,32 @@
             string trigger;
             // Only Tuesday is scheduled, so the same 9:00 time on a Monday is not due.
             Assert.False(IsDue(new SyncProfileReference { ScheduleType = "Weekly", ScheduledSyncTime = new TimeSpan(9, 0, 0), ScheduledTuesday = true }, Monday0907, out trigger));
+            Assert.Null(trigger);
+        }
+
+        [Theory]
+        [InlineData(true, false, 1, false)]
+        [InlineData(false, true, 1, true)]
+        [InlineData(true, true, 0, true)]
+        [InlineData(true, true, 1, true)]
+        [InlineData(true, true, 2, false)]
+        [InlineData(true, false, 6, false)]
+        [InlineData(true, false, 7, true)]
+        [InlineData(false, false, 0, false)]
+        public void WeeklyProfileIsDueOnlyOnItsScheduledDays(bool monday, bool tuesday, int daysLater, bool due)
+        {
+            string trigger;
+            // The time stays 7 minutes past the schedule, so only the day decides. Counted from
+            // the Monday, 1 is Tuesday, 2 is Wednesday, 6 is Sunday and 7 is the next Monday.
+            var reference = new SyncProfileReference
+            {
+                ScheduleType = "Weekly",
+                ScheduledSyncTime = new TimeSpan(9, 0, 0),
+                ScheduledMonday = monday,
+                ScheduledTuesday = tuesday
+            };
+            Assert.Equal(due, IsDue(reference, Monday0907.AddDays(daysLater), out trigger));
+            Assert.Equal(due ? "Weekly" : null, trigger);
         }
 
         [Fact]
@@ -106,6 +148,17 @@
         {
             string trigger;
             Assert.True(IsDue(new SyncProfileReference { ScheduleType = "Automatic" }, Monday0907, out trigger));
+            Assert.Equal("Automatic", trigger);
+        }
+
+        [Fact]
+        public void AutomaticProfileIsDueWhateverItsScheduledTimeAndDay()
+        {
+            string trigger;
+            // As a weekly profile this one would be refused twice over: 10:00 is still ahead and
+            // Monday is not scheduled. Neither value counts for an automatic profile.
+            var reference = new SyncProfileReference { ScheduleType = "Automatic", ScheduledSyncTime = new TimeSpan(10, 0, 0), ScheduledTuesday = true };
+            Assert.True(IsDue(reference, Monday0907, out trigger));
             Assert.Equal("Automatic", trigger);
         }
 
@@ -123,6 +176,7 @@
         {
             string trigger;
             Assert.False(IsDue(null, Monday0907, out trigger));
+            Assert.Null(trigger);
         }
     }
 
